The employees-online page lists people under each computer, so someone signed in on two computers of a store appears twice, with nothing linking the two entries. Adding up the lists gives the number of sign-ins, not the number of people, and a manager cannot tell at a glance who is on several computers. The view should offer the number of different employees shown, per store and for the whole page. For each listed employee it should also say whether, and on which, other computers of the same store they are online. The existing lists, their content and their order must stay as they are.

The view is built computer by computer. For each computer, every online record of the store is checked, and when `emp.Computers.Contains(comp)` holds, a new `EmployeeTime` goes into that computer's `Employees`. A record that names two computers therefore yields two separate entries. That suits a table organised by computer, but neither entry knows about the other, and nothing on `ByStore` or on the view itself says how many people stand behind the entries.

Take a store with computers "Till 1" and "Till 2", where ana is online on both and bob only on "Till 2". The present lines produce one entry under "Till 1" and two under "Till 2". A page that wants a headcount can only add up list lengths and gets 3, although two people are working. To notice that ana is the repeated one, someone has to compare the lists by eye, which gets harder with every extra computer.

I want three answers from the view: how many different employees a store has, how many the whole page has, and for a given entry, where else in the store that employee is. The markup could work these out itself, but this class exists to organise the data for display, and pushing the grouping into the page would spread the rule for what counts as the same person. So the answers belong here, next to the lists they describe.

For identity I use the `Employee` string already carried by each entry. The online records also have `IdEmployee`, which would be a stricter key, but `EmployeeTime` does not keep it, and carrying it along would widen the entry just for counting. The string is what the page shows, so the count agrees with what a reader would count after ignoring repeats. This relies on two employees not sharing that string. I expect that to be true, but it is worth checking against how employees are created.

The counts are computed getters rather than values stored during construction. `Stores` and `Computers` both have public setters, so a stored number could drift from the lists if anything reorganises them later. Both getters go through one private helper, `CountEmployees`, which flattens the computers it receives, takes the employee strings and counts the distinct ones. With a single rule, the store figure and the page figure cannot disagree about who is the same person.

The page total must not be the sum of the store totals. If ana is online in two stores that the page shows, each store rightly reports 1, and a sum would report 2. Running the helper over the computers of all stores gives 1. The total covers only what is in `Stores`, so it describes the page as it is shown to the current viewer and never includes a store that was left out of it.

The links between entries cannot be filled in at the moment an entry is created, because the remaining computers of the store have not been built yet. I therefore do it in a separate step, `LinkOtherComputers`, right after the store's computers are sorted. By then every computer is complete and has the name it is displayed with, and the names in `OtherComputers` come out in the same order as the table. In the example, ana's entry under "Till 1" gets "Till 2", her entry under "Till 2" gets "Till 1", and bob's list stays empty. `EmployeeCount` for the store is 2.

Inside that step I build a lookup from employee to computers once and read it for each entry, rather than scanning every list again per entry. The current computer is excluded by comparing the `ByComputer` objects and not their names. Two different computers could carry the same display name, and a comparison by name would then hide a real second sign-in. The `Distinct` call covers the opposite case, where the same employee has two entries on one computer: that computer is then named once for the others, and it is never named as its own neighbour.

I keep the links within a store. Naming computers of other stores would need the store name alongside to be understandable, and the table is read store by store anyway. `IsInSeveralComputers` is simply whether `OtherComputers` has anything in it, so a page can highlight a row without handling the list. `OtherComputers` starts as an empty list, so an `EmployeeTime` built by other code can be read safely as well. `LinkOtherComputers` is internal, since only the construction of the view has a reason to run it.

Nothing that exists changes its meaning. The condition for adding an entry, the sort by computer name and the sort by store name all remain, and the constructor takes the same arguments. A page that ignores the new members renders the same as before. The page markup still has to make use of them for anyone to see the figures, and that is a separate step.

A test should pin down the ana and bob case: three entries, a store count of 2, and the other-computer names on each entry. It should also cover one employee in two stores, giving 1 for each store and 1 in total, and two computers with an identical name, where each entry must still report the other. An empty set of online employees should give a total of 0.

@@ -13,6 +13,12 @@
     public class ViewEmployeesOnline
     {
         public List<ByStore> Stores { get; set; } = new List<ByStore>();
+
+        /// <summary>
+        /// Number of different employees shown in all the stores.
+        /// An employee listed in several computers or stores counts once, so it can be less than the sum of the stores.
+        /// </summary>
+        public int EmployeeCount => CountEmployees(Stores.SelectMany(s => s.Computers));
 
         public ViewEmployeesOnline(IDatabase db, IDatabaseComputer dbComputer, IEnumerable<EmployeeOnline> employeesOnline, Employee currentEmployee)
         {
@@ -50,6 +56,8 @@
                             var employee = db.Employees.Get(emp.IdEmployee);
                             if (employee != null && emp.Computers.Contains(comp))
                             {
+                                // One entry for each computer where the employee is online.
+                                // The entries are linked when all the computers of the store are ready.
                                 byComputer.Employees.Add(new EmployeeTime(employee, emp.DatePunchIn));
                             }
                         }
@@ -60,10 +68,23 @@
                     }
 
                     store.Computers = store.Computers.OrderBy(c => c.Computer).ToList();
+                    store.LinkOtherComputers();
                 }
             }
 
             Stores = Stores.OrderBy(s => s.StoreName).ToList();
+        }
+
+        /// <summary>
+        /// Count the different employees listed in the computers.
+        /// </summary>
+        private static int CountEmployees(IEnumerable<ByComputer> computers)
+        {
+            return computers
+                .SelectMany(c => c.Employees)
+                .Select(e => e.Employee)
+                .Distinct()
+                .Count();
         }
 
         public class ByStore
@@ -71,9 +92,38 @@
             public string StoreName { get; set; }
             public List<ByComputer> Computers { get; set; } = new List<ByComputer>();
 
+            /// <summary>
+            /// Number of different employees shown in the store. An employee listed in several computers counts once.
+            /// </summary>
+            public int EmployeeCount => CountEmployees(Computers);
+
             public ByStore(string name)
             {
                 StoreName = name;
+            }
+
+            /// <summary>
+            /// Fill, for each listed employee, the other computers of the store where the same employee is online.
+            /// The computers must already have their final names and order.
+            /// </summary>
+            internal void LinkOtherComputers()
+            {
+                var computersByEmployee = Computers
+                    .SelectMany(c => c.Employees, (c, e) => new { Computer = c, e.Employee })
+                    .ToLookup(x => x.Employee, x => x.Computer);
+
+                foreach (var computer in Computers)
+                {
+                    foreach (var entry in computer.Employees)
+                    {
+                        // Compare the computers and not their names: two computers can have the same name.
+                        entry.OtherComputers = computersByEmployee[entry.Employee]
+                            .Where(c => c != computer)
+                            .Distinct()
+                            .Select(c => c.Computer)
+                            .ToList();
+                    }
+                }
             }
         }
 
@@ -96,6 +146,16 @@
             public string Employee;
             public DateTime TimePunchIn;
 
+            /// <summary>
+            /// Names of the other computers of the same store where the employee is also online.
+            /// </summary>
+            public List<string> OtherComputers = new List<string>();
+
+            /// <summary>
+            /// True when the employee is online in more than one computer of the store.
+            /// </summary>
+            public bool IsInSeveralComputers => OtherComputers.Count > 0;
+
             public EmployeeTime(Employee employee, DateTime timePunchIn)
             {
                 Employee = employee.Username;
